The level selection manager has a UI state, but it changes nothing on screen: assigning it, asking for restaurant or level selection, or picking a progression all do nothing visible. Make the state drive the panels. Restaurant selection should show the books and hide the level panel, and level selection the reverse. Asking for the current state again must not replay animations. Picking a progression should remember it, let other code read it as `SelectedProgression`, and move to level selection with the panel starting afresh for a different pick. Books should receive their progressions at scene start.

The class already has most of the parts of a two-screen flow, but they are not connected. The header says the `UIState` setter calls `UpdateState` on every assignment, and `UpdateState` has an empty body. `SetStateRestaurantSelection`, `SetStateLevelSelection` and `SelectProgression` are empty as well. The only methods that move anything are the four that open and close a panel, so whoever wants a transition has to call the right pair in person, and the state value means nothing.

Take the books open at scale 1 and an assignment of `UIState.LevelSelection`. Today `_state` becomes `LevelSelection` and that is all: the books stay at scale 1, the level panel stays as it was, and the back button keeps its input. What I want from the same assignment is that the books shrink from 1 to 0 over 0.5 s with back input off, while the level panel is activated and grows from 0 to 1 over the same time.

The obvious shape is a switch in `UpdateState` that closes one panel and opens the other. Done blindly, that is wrong for repeated assignments, because every open tween starts with `From(0)` and every close tween with `From(1)`. Setting `RestaurantSelection` twice would make a fully open book panel vanish and pop up again, and would run a close tween on a level panel that is already hidden. So each of the four calls has to be conditional.

Comparing the new state with the old one in the setter is the cheap condition, and I reject it for two reasons. The enum's default is `RestaurantSelection`, so the very first request for the books would look like no change and be dropped. Also, `OpenBooks`, `CloseBooks`, `OpenProgression` and `CloseProgression` are public and can be called directly, in which case `_state` does not describe the screen any more. The decision should rest on what each panel is actually doing.

`activeSelf` gets close to that but has a gap. A closing panel is deactivated only in `OnComplete`, so for the 0.5 s of the shrink it still reports active. If the player goes to level selection and straight back 0.2 s later, a check on `activeSelf` alone would conclude that the books are open, skip `OpenBooks`, and then let the running tween switch them off. The result would be an empty screen. I therefore keep one flag per panel that says it is on its way out, and treat a panel as open only when it is active and not closing.

The flags need careful upkeep. Closing sets the flag, opening clears it, and the completion callback clears it too. Opening must clear it itself because it kills the running tween first, and a killed tween does not run its completion callback. With that, the 0.2 s case comes out right: the books are active but closing, so they count as not open, `OpenBooks` kills the shrink and grows them again, and the level panel is closed. I also like that nothing has to be initialised, since a panel that the scene leaves active counts as open from the first frame.

`SelectProgression` receives the picked progression and has to hand it on. I do not want to guess at a method on `LevelSelectionUI` that takes it, so the manager records it in a readable property with a private setter, written before the state changes. When the level panel is activated, the value is already there. Whether that panel reads it on activation still has to be checked; if it does not, that is a follow-up in its own class.

There is a catch in relying on activation. If the player leaves the level panel and picks another book within the 0.5 s shrink, the panel object is still active, so `SetActive(true)` does nothing and the panel could go on showing the earlier progression. For a different pick I switch the panel off before changing the state, which also covers a panel that is fully open. With progression A showing and B picked, `SelectedProgression` becomes B, the panel goes inactive, and the state change then opens it again from scale 0. Picking A again leaves the open panel untouched. I compare with `Equals` so that it does not depend on how `LevelProgression` is declared.

A book can only pass on a progression that it has been given. `populateBooks` does that pairing, but it is private and the start hook, its natural caller, is empty, so the books probably never receive anything from here. Calling it from `SingletonStarted` is enough. Doing it on every `OpenBooks` would repeat the pairing on each return from the level panel for no gain. I do not assign a state at start, because that would pop the books open in scenes that wait for someone to ask for them.

Back input needs no separate handling. `OpenBooks` turns it on and `CloseBooks` turns it off, and the state goes through those same methods, so the button remains tied to the books. It follows that the level panel needs its own control that calls `SetStateRestaurantSelection`, and that wiring should be confirmed in the scene.

Direct calls to the four open and close methods keep their tweens, eases and durations; they only maintain a flag in addition. Code that sets the state and also calls the matching pair by hand would restart the same tween, most likely within the same frame, and end up with the same panels. The header comment should say what `UpdateState` and `SelectProgression` do and when the pairing happens.

A play-mode test should pin down a few things: that each state ends with exactly one panel active once 0.5 s have passed, that the first assignment of `RestaurantSelection` opens closed books, and that assigning it again leaves their scale at 1. It should also flip the state back in the middle of a shrink and expect the books to be active after both tweens would have ended. For picking, it should check that `SelectedProgression` already holds the new value when the panel is enabled, and that a second, different pick enables it again.

@@ -1,8 +1,11 @@
 /*
  * Drives the level-selection UI by scaling the book panel and the progression panel in and out
  * with 0.5 s tweens, turning the back button's input on and off together with the books. It holds
- * a UIState whose setter calls UpdateState on every assignment. populateBooks pairs each
- * ProgressionBookUI under the books object with the level progression at the same index.
+ * a UIState whose setter calls UpdateState on every assignment; UpdateState opens the panel that
+ * belongs to the state and closes the other, leaving alone a panel that is already as it should
+ * be. SelectProgression records the picked progression and moves on to the level selection.
+ * populateBooks runs at start and pairs each ProgressionBookUI under the books object with the
+ * level progression at the same index.
  */
 using Core;
 using Core.LevelManagement;
@@ -22,6 +25,19 @@
     }
     
     private UIState _state;
+
+    // A closing panel stays active until its tween ends, so activeSelf alone cannot tell it from
+    // an open one.
+    private bool _booksClosing;
+    private bool _progressionClosing;
+
+    private bool BooksOpen => booksObject.activeSelf && !_booksClosing;
+    private bool ProgressionOpen => selectionObject.gameObject.activeSelf && !_progressionClosing;
+
+    /// <summary>
+    /// The progression passed to SelectProgression last. It is set before the level panel opens.
+    /// </summary>
+    public LevelProgression SelectedProgression { get; private set; }
     
     public UIState state
     {
@@ -35,6 +51,7 @@
     
     protected override void SingletonStarted()
     {
+        populateBooks();
     }
     
     private void populateBooks()
@@ -53,22 +70,47 @@
 
     public void SetStateRestaurantSelection()
     {
-        
+        state = UIState.RestaurantSelection;
     }
     
     public void SetStateLevelSelection()
     {
-        
+        state = UIState.LevelSelection;
     }
 
     public void UpdateState()
     {
-        
+        // Decided by what the panels are doing, not by the previous state: the open and close
+        // methods are public, so the panels can also be moved without a state change.
+        switch (_state)
+        {
+            case UIState.RestaurantSelection:
+                if (ProgressionOpen)
+                {
+                    CloseProgression();
+                }
+                if (!BooksOpen)
+                {
+                    OpenBooks();
+                }
+                break;
+            case UIState.LevelSelection:
+                if (BooksOpen)
+                {
+                    CloseBooks();
+                }
+                if (!ProgressionOpen)
+                {
+                    OpenProgression();
+                }
+                break;
+        }
     }
 
     public void OpenBooks()
     {
         backButton.SetReceiveInput(true);
+        _booksClosing = false;
         booksObject.SetActive(true);
         // Killing first stops a running close tween, so its completion callback cannot deactivate
         // the panel after it has been reopened.
@@ -79,17 +121,20 @@
     public void CloseBooks()
     {
         backButton.SetReceiveInput(false);
+        _booksClosing = true;
         booksObject.transform.DOKill();
         // The panel is deactivated only once the shrink finishes; until then it stays active,
         // though back input is already off.
         booksObject.transform.DOScale(0, 0.5f).From(1).SetEase(Ease.InBack).SetLink(booksObject).OnComplete(() =>
         {
+            _booksClosing = false;
             booksObject.SetActive(false);
         });
     }
 
     public void OpenProgression()
     {
+        _progressionClosing = false;
         selectionObject.gameObject.SetActive(true);
         selectionObject.transform.DOKill();
         selectionObject.transform.DOScale(1, 0.5f).From(0).SetEase(Ease.OutBack).SetLink(selectionObject.gameObject);
@@ -97,16 +142,25 @@
     
     public void CloseProgression()
     {
+        _progressionClosing = true;
         selectionObject.transform.DOKill();
         selectionObject.transform.DOScale(0, 0.5f).From(1).SetEase(Ease.InBack).SetLink(selectionObject.gameObject).OnComplete(() =>
         {
+            _progressionClosing = false;
             selectionObject.gameObject.SetActive(false);
         });
     }
 
     public void SelectProgression(LevelProgression progression)
     {
-        
+        if (!Equals(SelectedProgression, progression))
+        {
+            SelectedProgression = progression;
+            // The panel may still be active for the previous progression, open or shrinking.
+            // Switching it off makes it activate anew for this one.
+            selectionObject.gameObject.SetActive(false);
+        }
+        state = UIState.LevelSelection;
     }
     
 }
